The extra menu dialog always writes the three rows back into the same slots they appear in. If someone clears the first row and fills only the second or third, the project ends up with an empty first entry followed by a filled one. The published menu probably shows a gap or stops early, and the author has to retype entries to move them up. When OK is pressed, fully blank rows should be dropped and the filled rows moved up in their on-screen order, with the freed slots at the end stored empty. The stored keys stay the same.

Today FillControlsToItem writes each row straight into its own slot. The first three SetGlobalAttribute calls store the trimmed titles under extramenu_1 to extramenu_3. The next three store the URLs under extramenu_url_1 to extramenu_url_3, turning a null Url into an empty string. Nothing checks whether a row is empty before it is written. So a blank row is stored as two empty strings in whatever slot it happens to occupy, and a filled row below it keeps its higher slot number.

That is where gaps come from. Take rows ("", ""), ("Shop", "/shop") and ("", ""). Today the result is extramenu_1 = "", extramenu_2 = "Shop", extramenu_url_2 = "/shop", and slot 3 empty. Whatever renders the menu probably walks the slots from 1 upwards. It either leaves a hole or treats the first empty title as the end of the list, and either way the author has to shuffle text between boxes by hand. With compaction the same input stores extramenu_1 = "Shop", extramenu_url_1 = "/shop", and slots 2 and 3 empty.

I want the save path to read the rows into two parallel arrays first, names and urls, trimmed exactly as before. Titles use Text.Trim(). URLs go through a small static TrimUrl helper that keeps the current rule: null becomes string.Empty, anything else is trimmed. Then a loop walks the rows in order with a running slot counter. A row whose title and URL are both empty after trimming is skipped. Any other row is written to the next free slot. A second loop writes empty strings into the slots left over, so a previously filled slot at the end is cleared rather than keeping a stale value.

Writing a row goes through a StoreEntry helper that builds the keys as "extramenu_" + slot and "extramenu_url_" + slot with a one-based slot. That gives exactly the keys used today. Each call still passes Resources.SR_ConfigureExtraMenuForm_FillControlsToItem_ExtraMenu as the description, so the stored format and whatever consumes it stay unchanged. The only visible difference in the calls is their order. Title and URL are now written per slot, not all titles followed by all URLs. Since each call sets an independent attribute, I expect that to be harmless.

Only rows that are fully blank are removed. A row with a URL but no title, or a title but no URL, is kept and moved up like any other. Whether such half entries are sensible is a separate question. Silently discarding something the author typed would be worse than keeping it, and it would need a message this dialog has no resource for. Whitespace-only input counts as blank, because the check runs on the trimmed values. For example, rows ("  ", " "), ("", ""), ("News", "") store "News" with an empty URL in slot 1 and leave slots 2 and 3 empty.

I considered compacting on load in FillItemToControls as well, so that existing data with gaps would appear closed up as soon as the dialog opens. I prefer to keep loading a faithful copy of what is stored. The user sees exactly what the project holds, and the next OK closes the gaps anyway. I also considered moving text between the boxes live as rows are cleared. That would mean wiring change handlers to six controls for little benefit, because the dialog closes right after OK.

The behaviour around the save stays as it is. cmdOK_Click still calls FillControlsToItem before the OK dialog result closes the form, and Cancel still writes nothing. FormClosing still saves the window state on every close. The dialog is opened from the web settings form inside a using block, and that caller does not depend on slot positions, so it needs no change. The header comment describes what OK writes, so it needs a sentence about moving rows up. The inline comments about trimming and the null URL move to the place where the arrays are built.

A test should pin several cases. Three filled rows are stored unchanged in slots 1 to 3. Rows with a blank first row come out shifted up by one slot. When a row stored in slot 3 is cleared, slot 3 is actually written as empty. A row with only a URL keeps its URL and gets an empty title. An all-blank dialog stores six empty strings. It is also worth asserting that a null Url from a URL control still produces an empty string and does not throw.

The loop bound is names.Length, which is 3, and the counter never exceeds the number of rows. The padding loop therefore runs from the number of kept rows up to 3, and between them the two loops always write every one of the six keys exactly once.

@@ -3,7 +3,9 @@
  * under extramenu_1 to extramenu_3 and links under extramenu_url_1 to extramenu_url_3. On load the
  * form restores its saved window state, centers on its parent and copies the stored values into
  * its text boxes and URL controls. OK writes the trimmed values back before the dialog closes,
- * because the designer gives the OK button an OK dialog result; Cancel writes nothing.
+ * because the designer gives the OK button an OK dialog result; Cancel writes nothing. On OK, rows
+ * with neither a title nor a URL are dropped and the filled rows move up in their on-screen order,
+ * so the stored entries have no gaps and the freed slots at the end are stored empty.
  */
 using System;
 using System.Windows.Forms;
@@ -56,34 +58,41 @@
             WebProject webProject = ((NorvoFen.RuntimeBusinessLogic.Code.AppHost.Host)Host.Current).WebProject;
 
             // Titles are trimmed before storing, so "  Shop " becomes "Shop" and a blank box
-            // stores an empty string.
-            webProject.AttributeManager.SetGlobalAttribute(
-                "extramenu_1",
-                this.name1TextBox.Text.Trim(),
-                Resources.SR_ConfigureExtraMenuForm_FillControlsToItem_ExtraMenu);
-            webProject.AttributeManager.SetGlobalAttribute(
-                "extramenu_2",
-                this.name2TextBox.Text.Trim(),
-                Resources.SR_ConfigureExtraMenuForm_FillControlsToItem_ExtraMenu);
-            webProject.AttributeManager.SetGlobalAttribute(
-                "extramenu_3",
-                this.name3TextBox.Text.Trim(),
-                Resources.SR_ConfigureExtraMenuForm_FillControlsToItem_ExtraMenu);
+            // reads as an empty string. A null URL from the control reads as an empty string,
+            // which avoids calling Trim on null; titles need no such check because a TextBox's
+            // Text is never null.
+            string[] names = new string[]
+                {
+                    this.name1TextBox.Text.Trim(),
+                    this.name2TextBox.Text.Trim(),
+                    this.name3TextBox.Text.Trim()
+                };
+            string[] urls = new string[]
+                {
+                    TrimUrl(this.url1Control.Url),
+                    TrimUrl(this.url2Control.Url),
+                    TrimUrl(this.url3Control.Url)
+                };
 
-            // A null URL from the control is stored as an empty string, which avoids calling Trim
-            // on null; titles need no such check because a TextBox's Text is never null.
-            webProject.AttributeManager.SetGlobalAttribute(
-                "extramenu_url_1",
-                this.url1Control.Url == null ? string.Empty : this.url1Control.Url.Trim(),
-                Resources.SR_ConfigureExtraMenuForm_FillControlsToItem_ExtraMenu);
-            webProject.AttributeManager.SetGlobalAttribute(
-                "extramenu_url_2",
-                this.url2Control.Url == null ? string.Empty : this.url2Control.Url.Trim(),
-                Resources.SR_ConfigureExtraMenuForm_FillControlsToItem_ExtraMenu);
-            webProject.AttributeManager.SetGlobalAttribute(
-                "extramenu_url_3",
-                this.url3Control.Url == null ? string.Empty : this.url3Control.Url.Trim(),
-                Resources.SR_ConfigureExtraMenuForm_FillControlsToItem_ExtraMenu);
+            // Rows with neither a title nor a URL are skipped and the remaining rows move up,
+            // so the stored entries have no gaps.
+            int slot = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0 && urls[i].Length == 0)
+                {
+                    continue;
+                }
+
+                StoreEntry(webProject, slot + 1, names[i], urls[i]);
+                slot++;
+            }
+
+            // The slots freed at the end are stored empty so no stale entry remains.
+            for (; slot < names.Length; slot++)
+            {
+                StoreEntry(webProject, slot + 1, string.Empty, string.Empty);
+            }
         }
 
         /// <summary>
@@ -121,5 +130,34 @@
         {
             ExecuteHelp();
         }
+
+        /// <summary>
+        /// Trim a URL from a URL control, treating null as an empty string.
+        /// </summary>
+        /// <param name="url">The URL from the control.</param>
+        /// <returns>The trimmed URL, never null.</returns>
+        private static string TrimUrl(string url)
+        {
+            return url == null ? string.Empty : url.Trim();
+        }
+
+        /// <summary>
+        /// Store one extra menu entry under the given one-based slot.
+        /// </summary>
+        /// <param name="webProject">The web project to store into.</param>
+        /// <param name="slot">The one-based slot number.</param>
+        /// <param name="name">The title of the entry.</param>
+        /// <param name="url">The URL of the entry.</param>
+        private static void StoreEntry(WebProject webProject, int slot, string name, string url)
+        {
+            webProject.AttributeManager.SetGlobalAttribute(
+                "extramenu_" + slot,
+                name,
+                Resources.SR_ConfigureExtraMenuForm_FillControlsToItem_ExtraMenu);
+            webProject.AttributeManager.SetGlobalAttribute(
+                "extramenu_url_" + slot,
+                url,
+                Resources.SR_ConfigureExtraMenuForm_FillControlsToItem_ExtraMenu);
+        }
     }
 }
